The zoom range of a tile folder is read from any subfolder whose name looks numeric, such as "07", "1.5" or "1e3". Tiles are only ever looked up in folders named exactly like the zoom number, so MinZoom and MaxZoom can end up covering levels that have no tiles. Only such folders should count.

When a base folder is given, the constructor scans its subdirectories and accepts every name for which Information.IsNumeric is true. It then converts the name with Conversions.ToInteger. The tile lookup, however, builds the path by concatenating BaseFolder, the integer zoom and a backslash. So a folder is only ever read if its name is exactly the decimal text of an int. VB's IsNumeric is far looser than that. It accepts leading zeros and surrounding blanks, and it accepts decimals and exponent forms depending on culture. ToInteger then rounds or expands those values. A folder "07" next to "12" gives MinZoom 7 today, but zoom 7 looks in "7" and every tile there becomes the "ist nicht vorhanden" placeholder. A folder "1e3", which IsNumeric probably accepts, would push MaxZoom to 1000.

I want the scan to apply the same rule the lookup uses. I considered only swapping IsNumeric for int.TryParse. That still lets "07" and " 12" through, because TryParse tolerates leading zeros and whitespace by default. Instead I parse with NumberStyles.None and the invariant culture, which rules out signs, separators, exponents and blanks. I also require the parsed value's ToString to equal the folder name, which rejects leading zeros. I put this in a small private helper next to the other name checks, so the loop reads plainly and the rule is stated once. The name is no longer trimmed, because the lookup does not trim either.

The min/max bookkeeping stays the same in effect. The first accepted folder, or any lower one, sets minZoom, and a higher one sets maxZoom. The -1 sentinels with their 0 and 18 fallbacks remain, so a folder with only "misc" still gives 0..18. Folders "10", "12" and "misc" still give 10..12. With "07" and "12", the result changes from 7..12 to 12..12. The database branch is untouched, since its MIN and MAX come back as integers.

A test should create folders "07", "1.5" and "12" under a base folder. It should assert MinZoom and MaxZoom are both 12, and that "0" alone yields 0..0.

@@ -81,16 +81,16 @@
                             }
                         }
                     }
-                    // Zoom levels come from numerically named subfolders, e.g. folders 10, 12 and
-                    // misc give MinZoom 10 and MaxZoom 12; without any such folder the range falls
-                    // back to 0..18.
+                    // Zoom levels come from subfolders named exactly like a zoom number, as
+                    // GetTileImage builds the path, e.g. folders 10, 12, 07 and misc give MinZoom 10
+                    // and MaxZoom 12; without any such folder the range falls back to 0..18.
                     foreach (DirectoryInfo objZoomInfo in objFolderInfo.GetDirectories())
                     {
-                        if (!Information.IsNumeric(objZoomInfo.Name.Trim())) continue;
-
-                        if (minZoom == -1) minZoom = Conversions.ToInteger(objZoomInfo.Name.Trim());
-                        if (Conversions.ToInteger(objZoomInfo.Name.Trim()) < minZoom) minZoom = Conversions.ToInteger(objZoomInfo.Name.Trim());
-                        if (Conversions.ToInteger(objZoomInfo.Name.Trim()) > maxZoom) maxZoom = Conversions.ToInteger(objZoomInfo.Name.Trim());
+                        int iZoom;
+                        if (!IsZoomFolder(objZoomInfo.Name, out iZoom)) continue;
+
+                        if (minZoom == -1 || iZoom < minZoom) minZoom = iZoom;
+                        if (iZoom > maxZoom) maxZoom = iZoom;
                     }
                     if (minZoom == -1) minZoom = 0;
                     if (maxZoom == -1) maxZoom = 18;
@@ -208,6 +208,16 @@
                 NZRet = oValue;
             }
             return NZRet;
+        }
+        /// <summary>
+        /// Accepts only folder names that GetTileImage would build for a zoom level: plain decimal
+        /// digits without blanks, sign, separators or leading zeros, e.g. 12 but not 012 or 1.5.
+        /// </summary>
+        private bool IsZoomFolder(string sName, out int iZoom)
+        {
+            if (!int.TryParse(sName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iZoom)) return false;
+
+            return string.CompareOrdinal(iZoom.ToString(System.Globalization.CultureInfo.InvariantCulture), sName) == 0;
         }
         /// <summary>
         /// Braces are removed first, so a guid with or without braces passes the 36-character
